Today the only way to find out what the ERP will receive for a sales invoice is to post it, and posting issues it for real. The invoice is normalised from ERP data, gets its exit date and is serialised to XML inside the same call that sends it to Integra, so nobody can check the completed invoice or its XML beforehand. We want a way to submit an invoice and get back the completed invoice and the exact XML that would be sent, with nothing issued. Errors should answer 400, as posting does.

PostNotaFiscal does everything in one piece. It opens a SvcVendas, calls NormalizaNotaFiscal on the incoming VenNotaFiscal, copies NotDtEmissao into NotDtSaida, serialises the invoice with an XmlSerializer into a StringWriter and hands the string to Integra. Only after Integra answers does it read the issued invoice back with GetNotaFiscal(retorno.Result.PkMega). The preparation and the side effect sit in one try block, so nothing else can reach the first part.

This matters because the invoice that reaches the ERP is not the one the client sent. Normalisation fills it in from ERP data, and the exit date is overwritten with the emission date as it stands after that. A client that wants to check these values, or the XML itself, before an invoice exists in the ERP has no way to do it. Every trial is a real issued invoice, and the empty callback passed to Integra means the request is not recorded anywhere either.

I want a preview endpoint that runs the same preparation and stops before Integra. To guarantee it really is the same preparation, I will move normalisation, the exit-date assignment and serialisation into one private helper, PreparaNotaFiscal. It takes the open SvcVendas and the invoice and returns the XML string. PostNotaFiscal calls it and passes the string to Integra exactly as now. The new action calls it and returns the result. If the steps stay duplicated, the next change to one path, for example another field set after normalisation, would quietly make the preview lie about the other.

The code suggests another option: an optional query flag on the existing POST, so that something like simular=true returns early. I prefer a separate route, POST api/vendas/notafiscal/simulacao. The existing action's signature and behaviour stay untouched. A client that posts today gets the same 200, with the read-back invoice and CodTransacao. The separate route also makes it impossible to issue an invoice by forgetting a parameter, and it reads clearly in access logs. It does not clash with the other routes: the look-ups are GETs on {acaoMSequencia}/cre and {acaoMSequencia}/bxr, and the base POST has no segment.

For the response I return an anonymous object holding the normalised invoice and the XML string. With ASP.NET Core's default JSON settings its properties probably come out as notaFiscal and xml. Returning only the invoice would hide the serialised form, which is what Integra actually consumes. Returning only the XML would make clients parse it to see the completed fields. Both are cheap, since the helper already has the string. I keep the helper's comment about why NotDtSaida is set after NormalizaNotaFiscal, because the reason moves with the line.

The preview still needs its own SvcVendas, created with ConnString and UsaOwner inside a using, like the other actions. Normalisation reads ERP data, so the connection is needed even though Integra is never called. I assume NormalizaNotaFiscal only reads and fills in the invoice. If it turns out to write anything, the preview would not be side-effect free, and that still has to be checked in SvcVendas. Failures follow the file's pattern: any exception goes to Falha(ex.Message) and answers 400. A null body therefore fails the same way in both actions, wherever the service throws on it. The preview never answers 404, because it has no key to look up.

Take a body whose NotDtEmissao is 2024-03-01 and whose NotDtSaida is empty or some other date. Today, posting it to api/vendas/notafiscal normalises it, sets NotDtSaida to the post-normalisation emission date (2024-03-01 if normalisation leaves it alone), issues the invoice through Integra and answers 200 with the read-back invoice. Posting the same body to api/vendas/notafiscal/simulacao today finds no action. With the change it answers 200 with the invoice after normalisation, NotDtSaida equal to that emission date, and the XML string that Integra would have received. Integra is not called, so no PkMega and no CodTransacao exist.

For the main path, the same body sent to the base route goes through identical steps in the same order: NormalizaNotaFiscal, the date copy, serialisation, Integra with the empty callback, GetNotaFiscal on the returned PkMega, and setting CodTransacao. The comment about a null read-back ending in Falha's 400 stays true, because those lines do not change. Nothing else calls into this controller's internals, and the only new names are a private helper and a new action, so existing clients see no difference on the existing routes.

Besides the helper, the extraction and the new action, the file header should say the controller can also preview an invoice without issuing it. The PostNotaFiscal summary stays as it is. The new action gets its own summary saying it prepares the invoice as posting does, answers with the invoice and XML, and issues nothing.

A test should pin down three things. The preview never reaches Integra, which a controller double could observe. The XML the preview returns is byte-for-byte the string PostNotaFiscal passes to Integra for the same input. NotDtSaida in the preview equals NotDtEmissao after normalisation rather than before. It should also check that a throwing NormalizaNotaFiscal gives a 400 carrying the exception message on the new route, matching the existing POST.

@@ -1,8 +1,10 @@
 /*
  * Issues sales invoices through the ERP and answers look-ups of an invoice by its ERP key and of
  * its CRE and BXR rows by action sequence. Posting normalises the invoice, serialises it to XML
- * for Integra and reads the issued invoice back by the returned key. Each look-up runs on its own
- * SvcVendas through Consulta, and failures answer 400 through Falha.
+ * for Integra and reads the issued invoice back by the returned key. A preview runs the same
+ * preparation through PreparaNotaFiscal and answers with the invoice and its XML without calling
+ * Integra, so nothing is issued. Each look-up runs on its own SvcVendas through Consulta, and
+ * failures answer 400 through Falha.
  */
 using System;
 using System.IO;
@@ -29,21 +31,36 @@
             try
             {
                 using var svcVendas = new SvcVendas(ConnString, UsaOwner);
-                svcVendas.NormalizaNotaFiscal(notaFiscal);
-                // Set after NormalizaNotaFiscal, so the exit date equals the emission date as it
-                // stands once normalised.
-                notaFiscal.NotDtSaida = notaFiscal.NotDtEmissao;
-                var xml = new StringWriter();
-                new XmlSerializer(typeof(VenNotaFiscal)).Serialize(xml, notaFiscal);
+                var xml = PreparaNotaFiscal(svcVendas, notaFiscal);
                 // The empty callback means nothing records this job's request or reply; Integra
                 // still throws on a reply with Erro.
-                var retorno = Integra(xml.ToString(), (json, status, mensagem) => { });
+                var retorno = Integra(xml, (json, status, mensagem) => { });
 
                 // A null result here makes the next line throw, which ends in Falha's 400 rather
                 // than a 404.
                 var result = svcVendas.GetNotaFiscal(retorno.Result.PkMega);
                 result.CodTransacao = retorno.Result.CodTransacao;
                 return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return Falha(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completes the sales invoice as PostNotaFiscal does and answers with it and the XML that
+        /// would go to the ERP, without issuing anything.
+        /// </summary>
+        [HttpPost("simulacao")]
+        public IActionResult PostSimulacao([FromBody] VenNotaFiscal notaFiscal)
+        {
+            try
+            {
+                using var svcVendas = new SvcVendas(ConnString, UsaOwner);
+                var xml = PreparaNotaFiscal(svcVendas, notaFiscal);
+                // Integra is never called, so no invoice is issued and there is no key to read back.
+                return Ok(new { NotaFiscal = notaFiscal, Xml = xml });
             }
             catch (Exception ex)
             {
@@ -71,6 +88,21 @@
         }
 
         /// <summary>
+        /// Normalises the invoice on the given SvcVendas, sets its exit date and answers with the
+        /// XML that goes to Integra. Posting and the preview share it so both send the same XML.
+        /// </summary>
+        private static string PreparaNotaFiscal(SvcVendas svcVendas, VenNotaFiscal notaFiscal)
+        {
+            svcVendas.NormalizaNotaFiscal(notaFiscal);
+            // Set after NormalizaNotaFiscal, so the exit date equals the emission date as it
+            // stands once normalised.
+            notaFiscal.NotDtSaida = notaFiscal.NotDtEmissao;
+            var xml = new StringWriter();
+            new XmlSerializer(typeof(VenNotaFiscal)).Serialize(xml, notaFiscal);
+            return xml.ToString();
+        }
+
+        /// <summary>
         /// The look-up's answer, 404 when it finds nothing.
         /// </summary>
         private IActionResult Consulta(Func<SvcVendas, object> consulta)
